The server environment data is a bag of raw strings, so each consumer decides on its own whether a feature is actually set up. Certificate refresh only works when both the refresh endpoint and its token are present, and that two-field rule is currently repeated outside the class. Push token refresh has the same kind of presence check. The class should be able to answer "is certificate refresh configured?" and "is push token refresh configured?" itself. The serialized JSON and the `ToString` output must stay exactly as they are today.

Today `ServerEnvironmentData` is a data-only class. Every member is a `string` with a `JsonProperty` name and a plain getter and setter. `ToString` turns the whole object into a `JObject` and writes it on one line. Nothing in the class says which combinations of values make a feature usable. Consumers work that out for themselves. The certificate refresh service checks `CertificateRefresh` and `CertificateRefreshToken` separately with `string.IsNullOrEmpty`. The push notification service reads `PushNotificationTokenRefresh` and then has to test it too. The rule "both endpoint and token must be present" belongs to this data, yet it currently lives with its callers.

I want two read-only boolean properties on the class. `IsCertificateRefreshConfigured` is true only when neither `CertificateRefresh` nor `CertificateRefreshToken` is null or empty. `IsPushNotificationTokenRefreshConfigured` is true when `PushNotificationTokenRefresh` is neither null nor empty. I deliberately use `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so the new properties agree with the check the certificate refresh service already makes. A caller can then switch to the property without any change in behaviour. The catch is that a token made only of spaces still counts as configured. That matches the current behaviour, and changing it would be a separate decision.

The most important point is serialization. By default Newtonsoft serializes get-only public properties. Adding bare computed properties would put extra keys such as `isCertificateRefreshConfigured` into any JSON written from this object. That includes the stored cloud data and the `ToString` output, because `JObject.FromObject(this)` runs the same contract resolver. That would change a stored format for no reason, so both properties get `[JsonIgnore]`. `JsonIgnore` comes from the `Newtonsoft.Json` namespace, which the file already imports, so no new using is needed. Deserialization is unaffected, since the properties have no setter and no JSON name.

I considered adding the properties to `IServerEnvironmentData` instead. The interface is defined elsewhere. `IAppConfigData` and `AppConfigData` both expose the concrete `ServerEnvironmentData` type, so callers that reach the data through the app config see class members directly. Keeping the properties on the class alone avoids touching the interface and any other implementers it may have. For the same reason the new members carry full `<summary>` blocks rather than `<inheritdoc />`, because there is nothing to inherit from. I also considered a method that copies the certificate refresh pair from a server response. The service already assigns the two fields itself, and that is not the gap here.

Four places in the file need to change. The new properties go in their own region after `#endregion JsonProperty Properties`, so the JSON-backed members stay visibly separate from derived ones. `PushNotificationTokenRefresh` is the one member with no documentation at all, so it gets a short summary in the same spirit as `CertificateRefreshToken`. The `CertificateRefreshToken` summary gains a sentence pointing at the paired check. The comment in `ToString` currently says it writes "every member". Once the class has ignored members that is no longer true, so it should say it writes every JSON property and leaves the derived flags out.

Take a server response where `certificateRefresh` is "/cert/refresh" and `certificateRefreshToken` is missing. Today the object holds `CertificateRefresh` = "/cert/refresh" and `CertificateRefreshToken` = null, and a caller has to test both fields to learn that refresh cannot run. With the new lines, `IsCertificateRefreshConfigured` is false. If the token is "abc" instead, it is true. If `PushNotificationTokenRefresh` is "", `IsPushNotificationTokenRefreshConfigured` is false; if it is "/pn/refresh", it is true.

For the serialized form, consider an object with only `Name` = "prod" set. `ToString` currently gives `{"name":"prod","url":null,...,"pushNotificationTokenRefresh":null}`. After the change it must produce exactly the same string, with no `isCertificateRefreshConfigured` or `isPushNotificationTokenRefreshConfigured` key. Serializing with `JsonConvert` must also leave the key set unchanged.

A test should cover all four combinations of null or empty versus non-empty for the certificate refresh pair, and confirm the flag is true only when both are set. It should also check the push flag for null, empty and non-empty values. Finally, it should assert that `ToString` and a `JsonConvert.SerializeObject` round trip contain none of the derived names, so a later removal of `[JsonIgnore]` fails loudly. Existing callers keep compiling and behave as before, since no existing member changes.

@@ -75,21 +75,52 @@
     
     /// <summary>
     /// Like every member here, this is a plain string kept as received, and a missing key leaves it
-    /// null.
+    /// null. Certificate refresh is only usable when both this token and
+    /// <see cref="CertificateRefresh"/> are present; see <see cref="IsCertificateRefreshConfigured"/>.
     /// </summary>
     [JsonProperty(PropertyName = "certificateRefreshToken")]
     public string CertificateRefreshToken { get; set; }
 
+    /// <summary>
+    /// The endpoint used to refresh the push notification token. A plain string kept as received;
+    /// a missing key leaves it null.
+    /// </summary>
     [JsonProperty(PropertyName = "pushNotificationTokenRefresh")]
     public string PushNotificationTokenRefresh { get; set; }
 
     #endregion JsonProperty Properties
 
+    #region Derived Properties
+
+    /// <summary>
+    ///   Gets a value indicating whether the certificate refresh endpoint and its token are both
+    ///   present, i.e. neither is null nor empty.
+    /// </summary>
+    /// <remarks>
+    ///   Derived from <see cref="CertificateRefresh"/> and <see cref="CertificateRefreshToken"/>;
+    ///   it is never serialized.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsCertificateRefreshConfigured =>
+        !string.IsNullOrEmpty(CertificateRefresh) && !string.IsNullOrEmpty(CertificateRefreshToken);
+
+    /// <summary>
+    ///   Gets a value indicating whether a push notification token refresh endpoint is present,
+    ///   i.e. <see cref="PushNotificationTokenRefresh"/> is neither null nor empty.
+    /// </summary>
+    /// <remarks>
+    ///   Derived only; it is never serialized.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsPushNotificationTokenRefreshConfigured => !string.IsNullOrEmpty(PushNotificationTokenRefresh);
+
+    #endregion Derived Properties
+
     /// <inheritdoc />
     public override string ToString()
     {
-        // Writes every member, nulls included, as one line. Unlike AppConfigData, there is no
-        // type-name prefix.
+        // Writes every JSON property, nulls included, as one line; the derived [JsonIgnore]
+        // flags are left out. Unlike AppConfigData, there is no type-name prefix.
         return Newtonsoft.Json.Linq.JObject.FromObject(this).ToString(Formatting.None);
     }
 }
